Item drops only get landing positions when they hold one to four items, so a level configured with five or more drops has nowhere to place them. Larger drops should fan out neatly too, while the existing small layouts stay exactly as they are.

GetItemDropPos picks a layout by the number of items in the drop, and its own comment says positions are defined only for counts one to four. The switch ends after case 4, so a drop of five adds nothing to itemDropPosList while itemDropDataList holds five entries. Whatever plays the fruit animation probably reads both lists by the same index, so a larger drop likely fails there instead of just looking untidy. Obstacles trigger these drops through RandomDrop, so that would surface in the middle of play.

I could write out a case 5 and a case 6 in the same style, but that only moves the limit. A default branch that computes an offset for each index covers every larger count, and the hand-placed layouts remain untouched. I keep the spread between -100 and 100 horizontally, the same width as the four-item layout, so a big drop does not wander further sideways. The cost is that items crowd closer together as the count grows, which I accept over running off the screen. The four-item layout puts its last item at +20 and its first at -20. I leave that alone, but make the new arc symmetric, with both ends at -20 and its middle at +10.

With five items starting at (0,40), the present code yields no positions. The new code yields (-100,20), (-50,42.5), (0,50), (50,42.5) and (100,20). With six items the horizontal offsets become -100, -60, -20, 20, 60 and 100.

The default branch also catches an empty drop, where the loop body never runs and the list stays empty as it is today. The offset divides by count minus one, so it must not be used for a single item; the fixed layouts take care of that count. A test should pin one position per item for five and six, matching end heights, and unchanged results for four. The comment about supported counts has to change as well.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// Fans the items out by count. For example, three items land at (0,40), (-60,30) and (60,30).
-    /// Positions are defined only for counts one to four.
+    /// Counts one to four have fixed layouts; larger drops are spread evenly along an arc.
     /// </summary>
     private void GetItemDropPos()
     {
@@ -177,7 +177,25 @@
                 itemDropPosList.Add(itemDropDataList[2].itemTran.localPosition + new Vector3(40f, 10f, 0f));
                 itemDropPosList.Add(itemDropDataList[3].itemTran.localPosition + new Vector3(100f, 20f, 0f));
                 break;
-        }
+            default:
+                // An empty drop also ends up here and adds no positions.
+                for (int i = 0; i < itemDropDataList.Count; i++)
+                {
+                    itemDropPosList.Add(itemDropDataList[i].itemTran.localPosition + GetArcOffset(i, itemDropDataList.Count));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Offset of one item in a drop of five or more. The ends of the arc sit at (-100,-20) and
+    /// (100,-20), and its middle is 10 units up. The count must be at least two.
+    /// </summary>
+    private Vector3 GetArcOffset(int index, int count)
+    {
+        // Runs from -1 for the first item to 1 for the last.
+        float side = 2f * index / (count - 1) - 1f;
+        return new Vector3(side * 100f, 10f - 30f * side * side, 0f);
     }
 
     /// <summary>
